The security management panes show their whole list all the time. On a data source with many users or groups, the only way to find an entry is to scroll, and the shared base for these panes offers nothing to narrow the rows.

Let a pane opt in to text filtering by saying which of its row fields are searchable, so that a search field bound in its nib to "filterText" limits the table to matching rows. Case and accents should not matter, and blank text should show everything. Panes that do not opt in must behave exactly as they do today.

The base class connects a table to an array controller. AwakeFromNib hands every entry of ColumnBindings to BindColumn, which passes the table, the array controller and the binding to ModelBinder.BindColumn. Nothing in that path restricts which rows are arranged, so a pane shows whatever its model holds. With a handful of entries that is fine. With several hundred, picking out one account means scrolling and reading.

The base class is the right home for this, because it already knows the array controller through arrayList, and that is where AppKit does its filtering. NSArrayController has a FilterPredicate, and everything bound to its arranged objects follows it. If each pane built its own predicate, the matching rules would soon drift apart between the users list and the groups list. The one thing the base cannot know is which fields of a row are worth searching, so that has to come from the subclass.

I considered deriving the searchable fields from ColumnBindings, since each pane already fills it. That looks tidy, but a column may show a number, a flag or an image, and a CONTAINS comparison against a non-text value can raise an exception in Foundation. It would also switch filtering on for every pane at once. A virtual FilterKeyPaths that returns an empty array by default is a more honest contract: the pane names text fields deliberately, and a pane that says nothing gets no filtering.

The other obvious route is to filter the data before it is put into a new model, inside each RefreshDataList. I reject that because every keystroke would then mean rebuilding the model, and perhaps asking the security manager for the list again. A predicate on the controller leaves the loaded content alone and only changes what is arranged. It also stays in place when a refresh supplies new content, so a search that is under way survives the reload.

For the input side I follow the pattern the class already uses for "listModel": an exported property that raises change notices around the assignment. FilterText is exported as "filterText", so a search field in the nib can bind its value straight to the controller, and setting the property from code keeps that field in step. Whether the list narrows while the user types or only when editing ends is then decided by the field's own continuous update setting in the nib, which is where such a choice belongs.

Timing needs some care. The property can be set before the nib has woken, and at that point the outlet behind arrayList is probably still null. ApplyFilter therefore returns when there is no controller, while the text stays in its backing field. AwakeFromNib calls ApplyFilter again after the columns are bound, so text assigned early takes effect once the controller exists. Without that second call, early text would be remembered but never applied.

Take a pane that names the key paths "Name" and "Description", with rows named "André", "Andrea" and "Boris" and empty descriptions. At present all three rows are arranged, because no text ever reaches the controller. With FilterText set to " andre ", the text is trimmed to "andre" and compared using CONTAINS[cd], so "André" and "Andrea" remain and "Boris" drops out. With FilterText set to three spaces, or to null as a cleared search field may deliver, the predicate is null and all three rows are back.

Opting out has to be truly neutral. When FilterKeyPaths is empty, ApplyFilter returns before it touches FilterPredicate, so a pane that sets a predicate of its own keeps it. A pane that does opt in gives ownership of the predicate to the base, since even blank text assigns null. The panes I know of derive from this class and several call RefreshDataList(true) after base.AwakeFromNib(); that order still works, because the filter does not depend on content being present. It still has to be checked that none of them already declares a member called FilterText.

I pass both the key path and the text as arguments to the format, with %K and %@, instead of joining strings. A search for a quotation mark or a percent sign is then ordinary text and cannot break the predicate's syntax. The key paths are joined with an or, so a match in any one of the named fields keeps the row. The text is matched as a whole phrase, which is easy to predict; splitting it into words can come later if it is wanted.

Tests should pin down the three visible outcomes: matching without regard to case or accents, blank or null text restoring every row, and text set before the nib wakes being applied afterwards. One more should confirm that a pane without key paths keeps a predicate it has set itself, and another that a row whose field is null is simply not matched by that field. Selection deserves a look by hand, because a selected row can be filtered away and the array controller may then select another.

@@ -4,6 +4,8 @@
  * time to ModelBinder.BindColumn. Initialize creates a CurrentDataSourceSecurityManager before
  * calling the subclass's RefreshDataList(false), so the manager exists for the first load.
  * ListModel raises key-value change notices so bindings to "listModel" pick up a new model.
+ * A subclass that overrides FilterKeyPaths lets FilterText ("filterText") narrow the rows shown;
+ * without key paths the array controller's filter is left alone.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -27,6 +29,11 @@
         ISecurityManager _securitySecurityManager;
         SecurityManagementViewController _parent;
         ColumnBinding[] _columnBindings;
+
+        /// <summary>
+        /// Backing field for FilterText, kept as typed; it is trimmed only when matching.
+        /// </summary>
+        string _filterText;
 
         #endregion
 
@@ -69,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Text that rows must contain to be shown, ignoring case and accents. Blank text shows
+        /// every row. A search field can bind its value to "filterText".
+        /// </summary>
+        [Export("filterText")]
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                WillChangeValue("filterText");
+                _filterText = value;
+                DidChangeValue("filterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Key paths of the row fields that FilterText searches. Each one must lead to a text
+        /// value. Empty by default, which turns filtering off for the pane.
+        /// </summary>
+        protected virtual string[] FilterKeyPaths
+        {
+            get { return new string[0]; }
+        }
+
         public ISecurityManager SecurityManager
         {
             get { return _securitySecurityManager; }
@@ -105,6 +138,9 @@
 	        // Subclasses need to assign ColumnBindings before the nib wakes, because each binding
 	        // is applied here.
 	        ColumnBindings.ForEach(this.BindColumn);
+
+	        // FilterText may have been set before the array controller existed.
+	        ApplyFilter();
         }
 
         protected override void Initialize()
@@ -119,6 +155,31 @@
 
         public abstract void RefreshDataList(bool forceRefresh);
 
+        void ApplyFilter()
+        {
+            string[] keyPaths = this.FilterKeyPaths;
+            if (keyPaths == null || keyPaths.Length == 0 || this.arrayList == null)
+            {
+                return;
+            }
+
+            this.arrayList.FilterPredicate = BuildFilterPredicate(keyPaths);
+        }
+
+        NSPredicate BuildFilterPredicate(string[] keyPaths)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return null;
+            }
+
+            // A row is kept when any one of the key paths contains the text.
+            NSString text = new NSString(_filterText.Trim());
+            NSPredicate[] matches = Array.ConvertAll(keyPaths, keyPath =>
+                NSPredicate.FromFormat("%K CONTAINS[cd] %@", new NSObject[] { new NSString(keyPath), text }));
+            return NSCompoundPredicate.CreateOrPredicate(matches);
+        }
+
         void BindColumn(ColumnBinding b)
         {
             ModelBinder.BindColumn(this.tableViewList, this.arrayList, b);
